While the new-project page is open, the list of project types is thrown away and refilled on every successful refresh, even when the supported projects are the same as before. The chosen type is replaced by a new object each time, and SelectNewProjectTypeEvent goes out again although nobody chose anything. When the chosen type stops being supported, it stays selected although the list no longer offers it.

A refresh that finds the same projects should leave list and selection alone and announce nothing. A selected type that is no longer offered should be deselected, and that should be announced like any other selection change.

InitializeProjectTypes runs on the dispatcher every time TimerFired gets a successful answer from GetSupportedProjectsAsyncWait. TimerFired is shared by the timer, the start event and the project-type menu event, so the method runs often and mostly with an answer it has already handled. Yet it treats every answer as new: it remembers the selected GUID, clears _newProjectTypes, builds fresh NewProjectType objects with fresh images, raises NewProjectTypes and then looks for an entry matching the remembered GUID.

The first problem follows from the clearing. The old objects are gone, so the selection has to be put back by assigning SelectedProjectType, and that setter publishes on every assignment. The comment above the method says as much: the event is published again. A subscriber therefore hears of a selection that no user made, once per successful refresh. With a view bound two ways to the selection it is probably worse, because a selector whose items vanish usually writes null back, which would publish an empty GUID just before the real one.

The second problem is the opposite case. If the remembered GUID is not among the new entries, restored is null, the last condition fails and nothing is assigned. The field _selectedProjectType then still holds an object that is no longer in the list. The command that creates a project probably reads that selection, so it could be asked for a type the connection has just stopped reporting.

Take Analysis selected and an answer that holds both known GUIDs, the same as last time. Under the present lines the collection is emptied, two new objects go in, NewProjectTypes is raised, and SelectedProjectType is assigned the new Analysis object, which publishes the Analysis GUID again. Under the new lines both GUIDs end up in offeredIds, no entry is removed, both are found in the list, changed stays false, and the selected object is the very one listed. Nothing is raised and nothing is published.

Now take Analysis selected and an answer that holds only the structural GUID. Today the list ends with the single structural entry while the field, unless a bound view has reset it, keeps the old Analysis object. With the change the Analysis entry is removed, the structural one stays untouched, NewProjectTypes is raised once, and the lookup for the selected GUID finds nothing, so SelectedProjectType becomes null and subscribers get Guid.Empty.

One tempting small fix is to make the setter ignore a value equal to the current one. That does not help here, because the refill creates new objects and the reselection really is a different reference. Comparing by GUID in the setter would quiet the event but leave the list flickering, and would change what the setter does for everyone who assigns it. I prefer to leave the setter's behaviour alone and have the refresh assign only when the selection must move.

Another option is to remember the last list of GUIDs and skip the method when the new one is equal. That silences the idle refreshes, but any real change would still discard every entry, including the selected one that remains supported. Comparing raw answers would also react to a different order or to GUIDs this page does not offer. Working out the offered GUIDs first and then adjusting the existing collection handles idle refreshes and partial changes with the same code.

Order matters when entries are added individually. Today Analysis always comes before Structural because both are added in that sequence to an empty list. If only the structural entry is present and Analysis becomes supported later, appending would reverse them. I therefore walk the offered GUIDs in their fixed order and keep a position that counts the entries already in place, so the missing one is inserted at 0 and the structural entry moves to 1.

The Analysis icon has a special rule today: if its resource cannot be found, the type is left out even when supported. That stays. CreateProjectType returns null in that case, the loop continues without advancing the position, and Structural then takes index 0. As now, a later refresh tries the lookup again. For entries already listed the icon and the bitmap are no longer loaded at all, which is a welcome side effect of keeping the objects.

The selection check runs after the list is settled, whether or not the list changed. It returns early when nothing is selected. Otherwise it looks up the listed entry with the same GUID and assigns it only if it is not the same reference. This covers three cases at once: the same object means no action, a missing entry means null, and a selection set from outside as a separate object with a matching GUID still becomes the listed object, as today.

A bound view may already have reset the selection to null when the selected entry was removed. Since the check reads the field after the removal, it then finds null and leaves, so the deselection is announced once and not twice. I also keep the removal running from the end of the collection towards the start, because removing by index while walking forwards would skip the neighbour of each removed entry.

There are consequences worth accepting knowingly. If a type disappears and comes back, it is listed again but not reselected; the user has to choose it again, which is the honest result once the deselection has been announced. Entries also keep the Name they were created with, so a change of resource language while the page is open would not reach them. I expect language is fixed for a session, but that still has to be checked, as does whether any subscriber leans on the repeated event as a kind of heartbeat.

Callers need no change. A view exposes NewProjectViewModel through its ViewModel property, and neither the type nor its public members change shape. The collection instance also remains the same, so existing bindings go on watching it. Several comments speak of a rebuild or a refill, and they need to describe an update in place, otherwise the next reader would expect new objects after every refresh.

A test should feed the same two GUIDs twice with Analysis selected and assert that the collection raises no change, the selected reference is identical and the event count does not rise on the second pass. A second test should drop Analysis and expect a null selection with exactly one Guid.Empty published. A third should start with Structural alone, add Analysis, and check both the order and that the structural object is the same one as before. These need a running Application because of the dispatcher and the resource lookup.

@@ -1,8 +1,9 @@
 /*
  * View models for the new-project page and the project browser tabs. NewProjectViewModel polls the
- * connection behind _esaAtlConnection for supported project GUIDs and viewer status. It rebuilds
- * the list of project types while keeping the current selection, publishes each selection change,
- * and creates a new file through its command. The browser classes derive from
+ * connection behind _esaAtlConnection for supported project GUIDs and viewer status. It adds and
+ * removes project types as that support changes, drops a selection that is no longer offered,
+ * publishes each selection change, and creates a new file through its command. The browser
+ * classes derive from
  * DirectoryBrowserViewModel and override InitDirectories. They fill Directories from a
  * registry-defined folder, from recent-file registry lists, or from folders under the executable
  * directory. Two of them widen _supportetExtension when NordevanStartedEvent arrives and rebuild
@@ -46,8 +47,8 @@
         private readonly XEP_IEsaAtlConnection _esaAtlConnection;
         private readonly XEP_IDialogService _dialogService;
         /// <summary>
-        /// InitializeProjectTypes clears and refills this same instance instead of replacing it, so
-        /// existing bindings keep watching it.
+        /// InitializeProjectTypes adds to and removes from this same instance instead of replacing
+        /// it, so existing bindings keep watching it and supported entries keep their object.
         /// </summary>
         private ObservableCollection<NewProjectType> _newProjectTypes = new ObservableCollection<NewProjectType>();
         private NewProjectType _selectedProjectType;
@@ -102,7 +103,7 @@
                 perioid = 0;
             }
             // The timer callback runs on a thread-pool thread, which is why TimerFired marshals
-            // the list rebuild to the dispatcher.
+            // the list update to the dispatcher.
             _refreshTimer = new Timer(TimerFired, null, 1000, perioid);
             _openSelectedProjectCommand = new DelegateCommand(OpenSelectedProject);
 
@@ -126,8 +127,8 @@
 
         /// <summary>
         /// Shared by the timer, the start event and the project-type menu event. The project list
-        /// is rebuilt only when GetSupportedProjectsAsyncWait succeeds, while IsNewProjectPossible
-        /// is updated on every call.
+        /// is compared with the supported projects only when GetSupportedProjectsAsyncWait
+        /// succeeds, while IsNewProjectPossible is updated on every call.
         /// </summary>
         private void TimerFired(object obj)
         {
@@ -144,7 +145,7 @@
             List<Guid> projectIds;
             if(_esaAtlConnection.GetSupportedProjectsAsyncWait(out projectIds))
             {
-                // Dispatcher.Invoke blocks the caller until the rebuild has run on the UI thread,
+                // Dispatcher.Invoke blocks the caller until the update has run on the UI thread,
                 // which owns the bound collection.
                 Application.Current.Dispatcher.Invoke(() => InitializeProjectTypes(projectIds));
             }
@@ -156,42 +157,69 @@
 
 
         /// <summary>
-        /// Rebuilds the list with at most two entries, Analysis first and then Structural. The
-        /// selected GUID is read before Clear because the old objects are discarded. Reselecting a
-        /// matching new entry goes through the setter, so SelectNewProjectTypeEvent is published
-        /// again.
+        /// Brings the list in line with the supported projects, with at most two entries, Analysis
+        /// first and then Structural. Entries that stay supported keep their object, so a refresh
+        /// that finds the same projects touches neither the list nor the selection.
         /// </summary>
         private void InitializeProjectTypes(List<Guid> projectIds)
         {
-            Guid selectedGuid = _selectedProjectType == null ? Guid.Empty : _selectedProjectType.ProjectGuid;
-            _newProjectTypes.Clear();
-            if (projectIds.Any(s => s == ProjectAnalysis))
-            {
-                // If this icon resource cannot be found, the Analysis type is left out entirely,
-                // even when it is supported.
-                var res = Application.GetResourceStream(new Uri("/XEP_ProjectManager.CommonResources;component/Images/idr_main.ico", UriKind.Relative));
-                if (res != null)
-                {
-
-                    var img = IconToImageSource(new System.Drawing.Icon(res.Stream));
-                    AddProjectType(ResTrans.Resources.Analysis, ProjectAnalysis, img);
-                }
-            }
-            if (projectIds.Any(s => s == ProjectStructural))
-            {
-                // Unlike Analysis, this image is loaded directly as a BitmapImage without a null
-                // check on the resource.
-                AddProjectType(ResTrans.Resources.StructuralEdition, ProjectStructural, new BitmapImage(new Uri("/XEP_NewProject;component/Pictures/ProjectEsaCAD.ico", UriKind.RelativeOrAbsolute)));
-
-            }
-            // Raised after the refill so views re-read the collection even though the instance is
-            // unchanged.
-            NotifyPropertyChanged("NewProjectTypes");
-            var restored = _newProjectTypes.FirstOrDefault(s => s.ProjectGuid == selectedGuid);
-            // If the previously selected type is no longer supported, no reselection happens here.
-            if (selectedGuid != Guid.Empty && restored != null)
-            {
-                SelectedProjectType = restored;
+            // The order here is the order of the entries in the list.
+            List<Guid> offeredIds = new[] { ProjectAnalysis, ProjectStructural }
+                .Where(s => projectIds.Contains(s)).ToList();
+            bool changed = false;
+
+            // Walks backwards so that removing an entry does not shift the ones still to check.
+            for (int index = _newProjectTypes.Count - 1; index >= 0; index--)
+            {
+                if (!offeredIds.Contains(_newProjectTypes[index].ProjectGuid))
+                {
+                    _newProjectTypes.RemoveAt(index);
+                    changed = true;
+                }
+            }
+
+            // Counts the offered entries already in place, which is where the next one belongs.
+            int position = 0;
+            foreach (Guid projectGuid in offeredIds)
+            {
+                if (!_newProjectTypes.Any(s => s.ProjectGuid == projectGuid))
+                {
+                    NewProjectType projectType = CreateProjectType(projectGuid);
+                    if (projectType == null)
+                    {
+                        continue;
+                    }
+                    _newProjectTypes.Insert(position, projectType);
+                    changed = true;
+                }
+                position++;
+            }
+
+            if (changed)
+            {
+                // Raised after the update so views re-read the collection even though the
+                // instance is unchanged.
+                NotifyPropertyChanged("NewProjectTypes");
+            }
+            AlignSelectionWithList();
+        }
+
+        /// <summary>
+        /// Moves the selection to the listed entry with the same GUID, or to null when that type is
+        /// no longer offered. The setter is used only when the selection really has to move.
+        /// </summary>
+        private void AlignSelectionWithList()
+        {
+            NewProjectType selected = _selectedProjectType;
+            // A bound view may have reset the selection already when its entry was removed.
+            if (selected == null)
+            {
+                return;
+            }
+            NewProjectType listed = _newProjectTypes.FirstOrDefault(s => s.ProjectGuid == selected.ProjectGuid);
+            if (!ReferenceEquals(listed, selected))
+            {
+                SelectedProjectType = listed;
             }
         }
 
@@ -208,20 +236,34 @@
         }
 
         /// <summary>
-        /// Adds an entry only when no entry with the same GUID exists yet. The return value is true
-        /// in every case.
-        /// </summary>
-        private bool AddProjectType(string name, Guid projectGuid, ImageSource image)
-        {
-            if (!_newProjectTypes.Any(s => s.ProjectGuid == projectGuid))
-                _newProjectTypes.Add(new NewProjectType
-                {
-                    Name = name,
+        /// Builds the entry for an offered GUID. If the Analysis icon resource cannot be found, the
+        /// result is null and that type is left out entirely, even when it is supported.
+        /// </summary>
+        private NewProjectType CreateProjectType(Guid projectGuid)
+        {
+            if (projectGuid == ProjectAnalysis)
+            {
+                var res = Application.GetResourceStream(new Uri("/XEP_ProjectManager.CommonResources;component/Images/idr_main.ico", UriKind.Relative));
+                if (res == null)
+                {
+                    return null;
+                }
+                return new NewProjectType
+                {
+                    Name = ResTrans.Resources.Analysis,
                     ProjectGuid = projectGuid,
-                    Image = image
-                });
-
-            return true;
+                    Image = IconToImageSource(new System.Drawing.Icon(res.Stream))
+                };
+            }
+
+            // Unlike Analysis, this image is loaded directly as a BitmapImage without a null check
+            // on the resource.
+            return new NewProjectType
+            {
+                Name = ResTrans.Resources.StructuralEdition,
+                ProjectGuid = projectGuid,
+                Image = new BitmapImage(new Uri("/XEP_NewProject;component/Pictures/ProjectEsaCAD.ico", UriKind.RelativeOrAbsolute))
+            };
         }
         
         /// <summary>
@@ -250,7 +292,8 @@
                 return _selectedProjectType;
             }
             // Publishes the new GUID, or Guid.Empty for a null selection, before the property
-            // notification.
+            // notification. This happens on every assignment, even of the same object, so a
+            // refresh assigns only when the selection has to move.
             set
             {
                 _selectedProjectType = value;
